The port size multipliers dialog says nothing about a bad value until OK is pressed. Then it only moves focus to the first bad box and selects its text, with no sign of why OK did nothing. Other bad boxes further down stay hidden until that one is fixed. A stored multiplier below 1 also loads into its box without any warning.

Each box whose text is not a whole number of one or more should be marked while the user types. OK should only be usable once every box holds a valid multiplier. Valid values must still be saved exactly as they are today.

Today the dialog builds one TextBox per block in Window_Loaded and sets its text from Static.bPAC.GetMultipliers(), falling back to 1. Nothing looks at the text again until i_btnOK_Click. That handler walks the boxes in order and parses each with int.TryParse, rejecting anything below 1. On the first failure it focuses that box, selects its text and returns. So the user learns about a problem only by pressing OK and seeing the caret jump. They learn about one problem at a time, and nothing tells them what was wrong.

Take four blocks where the user types "0" in block 2 and "2.5" in block 4. Now, pressing OK focuses block 2 and saves nothing. After fixing it, the next OK press focuses block 4. Nothing on screen explains either jump. With live checking, both boxes are marked as soon as their text changes and OK is disabled. Once both hold values such as "1" and "3", the marks clear, OK becomes enabled, and pressing it stores {…, 1, …, 3} through SetMultipliers as before.

The loaded values can be bad too. If the stored array holds a 0 for some block, the loop writes "0" into that box and the user has no reason to suspect it. Running the same check once right after the loop marks such a box and disables OK from the first moment the window is shown.

I want one definition of "valid", shared by the live marking and the OK handler, so the two can never disagree. That rule is int.TryParse succeeding with a result of at least 1, which is exactly the present condition. It goes into a small static helper that takes the TextBox and hands back the parsed value through an out parameter. The OK handler can then still fill multipliers[i] directly, as it does now. Leading or trailing spaces, or a plus sign, parse today under the default integer style. They keep parsing the same way, so no value that saves now starts being rejected.

For the marking I set a fixed light background on bad boxes. To un-mark them I clear the local Background value instead of restoring a remembered brush. Reading a TextBox's Background before it sits in the visual tree may not give the themed value yet, and ClearValue falls back to whatever the style provides. I considered a tooltip or an error text as well. Those would need new entries in ConfigInfoMgr.UIString, which lives elsewhere, so colour alone keeps the change to this file.

The check hangs off TextChanged on every box. The subscription goes after the initial Text assignment, so building the rows does not run the check once per row on a half-filled list. A single call after the loop covers the initial state instead. The check visits every box each time, which is trivial for a handful of blocks. Recomputing everything also makes OK's state easy to reason about: it is enabled exactly when no box is marked.

Enabling and disabling goes through i_btnOK.IsEnabled. With zero blocks the loop adds nothing, every box is vacuously valid, and OK stays enabled. Pressing it then stores an empty array, as it does now. While OK is disabled, Enter no longer triggers it if it is the default button. That seems right, since pressing it would have done nothing useful anyway. Cancel is untouched.

The early return in i_btnOK_Click stays, now using the shared helper. OK should not be clickable while a box is bad, but keeping the focus-and-select fallback costs nothing and keeps the handler safe on its own. Its comment has to say that it is now only a fallback. The header comment at the top of the file describes the load and save flow, so it should also mention the marking and the disabled OK.

A test, probably through UI automation or by driving the window directly, should pin down a few cases. Typing "0", "", "abc" or "2.5" into any box marks it and disables OK. Returning the box to a value such as "4" clears the mark and re-enables OK once no other box is bad. A stored multiplier of 0 shows marked right after loading. And a fully valid set still reaches SetMultipliers unchanged, with one entry per block.

@@ -2,10 +2,13 @@
  * Dialog that lists one port size per block of the current label, read from Static.bPAC when it
  * loads and written back with SetMultipliers on OK. Each row is a label and a text box placed by a
  * top margin. m_listPortSize keeps the boxes in block order, so index i is block i+1.
+ * A box that holds no valid multiplier is marked as soon as its text changes, and OK stays
+ * disabled until every box is valid again.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace JalneLor
 {
@@ -20,6 +23,11 @@
         /// </summary>
         private const double ROW_HEIGHT = 24;
         private readonly List<TextBox> m_listPortSize = new List<TextBox>();
+
+        /// <summary>
+        /// Background of a port size box whose text is not a whole number of one or more.
+        /// </summary>
+        private static readonly Brush INVALID_BACKGROUND = Brushes.MistyRose;
 
         public MultipliersWnd(Window wndOwner)
             : base(wndOwner)
@@ -48,9 +56,48 @@
                 tbPortSize.Margin = new Thickness(0, i * ROW_HEIGHT, 0, 0);
                 // For example, with four blocks and a stored array of two, blocks 3 and 4 show 1.
                 tbPortSize.Text = (i < multipliers.Length ? multipliers[i] : 1).ToString();
+                tbPortSize.TextChanged += PortSize_TextChanged;
                 i_gPortSize.Children.Add(tbPortSize);
                 m_listPortSize.Add(tbPortSize);
             }
+            // A stored multiplier below 1 is marked right away.
+            UpdateValidity();
+        }
+
+        /// <summary>
+        /// Reads a port size box as a multiplier. Only a whole number of one or more is valid.
+        /// </summary>
+        private static bool TryParsePortSize(TextBox tbPortSize, out int multiplier)
+        {
+            return int.TryParse(tbPortSize.Text, out multiplier) && multiplier >= 1;
+        }
+
+        private void PortSize_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateValidity();
+        }
+
+        /// <summary>
+        /// Marks every box that holds no valid multiplier and lets OK be pressed only when all
+        /// boxes are valid, so a bad value shows while it is typed rather than on OK.
+        /// </summary>
+        private void UpdateValidity()
+        {
+            bool allValid = true;
+            foreach (TextBox tbPortSize in m_listPortSize)
+            {
+                int multiplier;
+                if (TryParsePortSize(tbPortSize, out multiplier))
+                {
+                    tbPortSize.ClearValue(Control.BackgroundProperty);
+                }
+                else
+                {
+                    tbPortSize.Background = INVALID_BACKGROUND;
+                    allValid = false;
+                }
+            }
+            i_btnOK.IsEnabled = allValid;
         }
 
         private void i_btnOK_Click(object sender, RoutedEventArgs e)
@@ -61,7 +108,8 @@
             for (int i = 0; i < multipliers.Length; i++)
             {
                 // A multiplier that is not a whole number of one or more keeps the window open.
-                if (!int.TryParse(m_listPortSize[i].Text, out multipliers[i]) || multipliers[i] < 1)
+                // OK is disabled while any box is bad, so this is only a fallback.
+                if (!TryParsePortSize(m_listPortSize[i], out multipliers[i]))
                 {
                     // Focus and selection mark the first bad box, for example "0" or "2.5";
                     // nothing is saved, so the label keeps its old multipliers.
